The Font panel's size field can accept text that the native grammar never actually checked. The text crosses to the native side as a NUL-terminated string, so anything after an embedded NUL is cut off. Text like "12" followed by a NUL and more characters comes back as a valid size of 12 instead of being refused. A Size result that carries NaN or infinity would also be passed straight to the preferences as a font size. Read should report Size only for a finite value taken from the whole text. Everything else should be a rejection with a zero size.

Read passes the typed text, or "" for null, to stratum_font_size_field_entry, marshalled as LPUTF8Str. It then maps the returned status onto Result. The out value is kept only when the status equals Result.Size, and any status code other than 0 or 1 becomes Reject. Callers rely on that split: the preferences window keeps the size when Read says Size and uses null otherwise. So whatever Read calls a Size goes straight into the stored font size.

The first problem comes from how the string reaches native code. LPUTF8Str copies the managed string into a UTF-8 buffer with a terminating NUL. A .NET string can hold '\0' in the middle, and the marshaller copies it as is. The native routine reads a C string, so it stops at the first NUL and never sees the rest. Take "12\0abc". Today the native side probably parses "12" and returns Size, so Read gives Result.Size with size 12. Yet the text in the field is not a valid size. With the fix, Read returns Reject and size 0 without calling native code at all.

I check this on the managed side before the call, because that is where the truncation happens. The native grammar cannot reject what it never receives, so the check cannot live there. Escaping or stripping the NUL would be wrong too. Stripping it would turn "12\0abc" into "12abc", which quietly means something other than what was typed. Refusing the entry matches what the grammar would say about a stray control character anywhere else. I also switch to text ??= "" so the null case and the NUL check share one string, and the native call then gets exactly that string.

The second problem is a Size status with a non-finite value. The grammar belongs to the native side, so I cannot be sure how it parses. If it probably uses a standard float parse, an input like "1e400" overflows to infinity. That input is made of legal number characters, so the status would still be Size. Today Read would give Result.Size with size set to positive infinity, and the preferences would store it. With the fix, a Size status whose value fails double.IsFinite becomes Reject before the zeroing line runs. Size is then 0 and the result is Reject, the same pair the caller gets for any other refused text. I lower the status rather than adding a branch in the switch. That way the existing rule "out value only for Size" still holds on its own terms, and its comment stays true.

I leave Text and RowPoints alone. Text formats a value the caller already holds, and RowPoints maps a stored size onto a range. Neither reads typed text, and nothing in this task is about them. The Result values keep their numbers, 0, 1 and 2, so the status comparisons and any saved meaning of those codes stay the same. I do document on the enum that Reject now also covers these two cases, and the header comment says what Read refuses. Callers see no change for ordinary input. Plain digits and the inherit form behave exactly as before, and null text still goes to the native side as "".

A test should pin down that "12\0abc" gives Reject and size 0. It should also check that "\0" alone, and a NUL at the very start before valid digits, give Reject. "12" should still give Size with 12, and the inherit entry should still give Inherit with 0. For the non-finite path, a test should feed text the native parser is likely to overflow, such as "1e400". Whatever status comes back, Read must never return Size with a value that is not finite. A test can also check that the NaN and infinity forms the native side might accept never come out of Read as Size.

@@ -1,7 +1,8 @@
 /*
  * Wraps native font-size routines: Text formats an optional size, Read classifies typed text as
- * inherit, a size or reject, and RowPoints maps a stored size within a range. Native strings are
- * copied, then freed by the bridge.
+ * inherit, a size or reject, and RowPoints maps a stored size within a range. Read rejects text
+ * holding a NUL character and any size that is not finite. Native strings are copied, then freed
+ * by the bridge.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,9 +42,23 @@
 
     public static int RowPoints(double stored, int min, int max) => stratum_font_row_points(stored, min, max);
 
+    /// <summary>
+    /// Classifies typed text. Size is returned only for a finite value parsed from the whole text;
+    /// otherwise the out value is 0.
+    /// </summary>
     public static Result Read(string text, out double size)
     {
-        int status = stratum_font_size_field_entry(text ?? "", out double v);
+        text ??= "";
+        // The native side reads a NUL-terminated string, so anything after an embedded NUL would
+        // never reach the grammar and "12\0abc" would pass as 12. Such text is rejected here.
+        if (text.IndexOf('\0') >= 0)
+        {
+            size = 0;
+            return Result.Reject;
+        }
+        int status = stratum_font_size_field_entry(text, out double v);
+        // A Size status only counts for a finite value; NaN or infinity is a rejected entry.
+        if (status == (int)Result.Size && !double.IsFinite(v)) status = (int)Result.Reject;
         // The out value is zeroed unless the status is Size, so callers never receive a native
         // value from a rejected or inheriting entry.
         size = status == (int)Result.Size ? v : 0;
@@ -60,6 +75,9 @@
     {
         Inherit = 0,
         Size = 1,
+        /// <summary>
+        /// Not a size, including text with an embedded NUL and sizes that are not finite.
+        /// </summary>
         Reject = 2,
     }
 }
